The APCI enum lists the service codes, but nothing turns the raw bits of an APDU into one of them. A plain cast gets it wrong. A group write carrying a small value in its low six bits comes out as a bare number. The user-message spans are recognised only by range checks that each caller has to repeat. A missing APDU can't be told apart from a zeroed code.

The enum should come with its own decoding and classification, so that every caller reaches the same answer for every raw value. The comments should say how that works.

The enum is a flat list of ten-bit service codes. The header comment already says that some families, such as group and memory, sit on multiples of 0x40 with the low six bits clear. Others, such as APropertyValueRead at 0x3d5, use the full ten bits. That split is exactly why a simple cast from a frame is not enough. In a real APDU the short services carry data in those six low bits: the value of a small group write, a memory byte count, an ADC channel, a descriptor type. Casting the raw ten bits straight to Apci works for the long codes. It fails for every short code whose data is not zero.

Take the two octets 0x00 0x81. The low two bits of the first octet and the whole second octet give the raw value 0x081. Cast today, that is (Apci)0x081. No member matches it, so it prints as 129, although the frame is plainly a group write with data 1. The enum has no way to say "AGroupValueWrite, short data 1". So every consumer either repeats its own masking logic or gets it wrong.

The same weakness shows in the member comments. AUserMsgBegin/AUserMsgEnd and AManufUserMsgBegin/AManufUserMsgEnd explain that codes inside those spans keep their raw number, and that only a range check recognises them. The AUMemory comment notes that 0x2c3 has no member. The AGroupValueRead comment warns that a zeroed value reads as a group read rather than None. Each of these pushes knowledge onto callers and offers nothing they can call. Since an enum cannot carry methods, the natural home is a static helper class beside the enum in the same file.

The decoding rule is the core of the work, and the enum itself suggests two tempting but wrong rules. One rule masks every raw value down to its upper four bits (0x3c0) and uses that whenever a member matches. That breaks the long families. Raw 0x3c4 would become ARoutingTableOpen at 0x3c0, and 0x2c3 would become AUMemoryRead at 0x2c0, which contradicts the existing comment that 0x2c3 prints as a number. The opposite rule is an exact lookup only, which is today's cast plus a defined check. That still misses every short code carrying data.

So I use a two-step rule. First, if the masked ten-bit value is a defined member, that member wins. Otherwise, if the upper four bits name one of a fixed set of four-bit codes, the result is that code. Anything else keeps its raw number, just as a cast does now.

The four-bit set is explicit rather than derived from "low six bits are zero". Several members with clear low bits are really full codes. ARoutingTableOpen, AUMemoryRead and AIndividualAddressWrite all have clear low bits, and treating them as families would swallow their neighbours. The set holds the three group codes, both ADC codes, the three memory codes, both device descriptor codes and ARestart.

Exact-first ordering matters where a short family overlaps long codes. AADCResponse is 0x1c0, and the range 0x1c0 to 0x1ff also holds ASystemNetworkParameterRead at 0x1c8, the extended property codes from 0x1cc and the extended memory codes at 0x1fb to 0x1fe. With octets 0x01 0xc8, the new rule returns ASystemNetworkParameterRead, not an ADC response with channel 8. Octets 0x01 0xc2 match no member and resolve to AADCResponse. The restart range works the same way. 0x381 and 0x3a1 are defined and match exactly, while 0x380 with any other low bits falls to ARestart.

I checked that no other defined member lies inside the remaining four-bit ranges. The group ranges run from 0x000 to 0x0bf, and AIndividualAddressWrite starts at 0x0c0, outside them. The memory ranges from 0x200 to 0x2bf and the descriptor ranges from 0x300 to 0x37f contain no members besides their own four-bit codes. So exact-first never shadows a short code by accident there.

Beside the raw decoder I want an entry point that takes the APDU bytes directly. The comment on None already says that a cEMI L-Data APDU is always at least two bytes, and that None is an internal placeholder when the APCI is undefined. A span-based Decode that returns None for an APDU shorter than two octets fits that meaning. It also answers the ambiguity in the AGroupValueRead comment: a missing APDU decodes to None, never to a zeroed group read. For two or more octets, the raw value is the low two bits of the first octet shifted up by eight, OR-ed with the second octet, and it goes through the same rule. Anything past the second octet is ignored, because the APCI never extends further.

Callers still need the data that the short codes carry. A helper returns the low six bits of a raw value; its result means something only when the decoded code is four-bit. The classification helpers turn the comments into code. IsUserMessage and IsManufacturerUserMessage compare against the Begin/End pairs inclusively, so 0x2ca and 0x2f7 count, and so do 0x2f8 and 0x2fe.

IsKnown answers whether a value is something the recorder understands. That means a defined member other than None, or a value inside either user span. Enum.IsDefined alone would report 0x2d0 as undefined even though it is a valid user message.

The existing members keep their values and names. Both known uses pass or compare Apci values — one hands this.Apci to a parser, the other compares Apci fields for equality — so they are unaffected. The new class only adds surface.

Its name needs care because other types probably live in this namespace, so I avoid the generic "Extensions" suffix and call it ApciClassifier. The file then holds two types. I add a StyleCop SA1402 suppression in the same form the enum already uses for SA1602. Decode needs ReadOnlySpan and the helpers need Enum, so `using System;` joins the existing CodeAnalysis import.

Several comments need to change to stay honest. The header should mention that the helpers exist. The AGroupValueRead summary should say that short APDUs decode to None, and that frames match the group codes by their upper four bits. The short families (device descriptor, restart, ADC and memory) get a one-line note that their low six bits carry data in a frame. The ADC note also says that the exact long codes sharing its upper bits win. The AUMemory comment should add that decoding keeps 0x2c3 as a raw number. The two user-message comments should name the predicates that now do the range check.

Tests should pin down these cases. Raw 0x081 gives AGroupValueWrite with short data 1. Raw 0x1c8 gives ASystemNetworkParameterRead, while 0x1c2 gives AADCResponse. Raw 0x2c3 and 0x3c4 stay as raw numbers. Raw 0x381 gives AConfirmedRestart and 0x382 gives ARestart. A one-byte span gives None, and a first octet with TPCI bits set, such as 0xfc 0x80, still decodes to AGroupValueWrite because only its low two bits are used. IsUserMessage is true at both 0x2ca and 0x2f7 and false at 0x2f8. IsKnown is true for 0x2d0 and false for None and for 0x2c3.

@@ -3,8 +3,10 @@
  * fits in ten bits, 0x000 to 0x3ff. Some services, such as the group and memory services, use
  * multiples of 0x40 and leave the low six bits clear, while others, such as APropertyValueRead
  * 0x3d5, use bits across the whole range. Members are grouped by family rather than in numeric
- * order, which has no effect on their values.
+ * order, which has no effect on their values. ApciClassifier, below the enum, turns the raw bits
+ * of an APDU into a member and answers the family and range questions that a cast cannot.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Lorvinor.Recorder.Core.Dissector.ApplicationLayer;
@@ -15,6 +17,8 @@
     None = 0xffff, // No command - in cEMI L-Data frame, APDU is always at least 2 bytes long, so this can be used as an internal placeholder for chars with APCI actually undefined.
     /// <summary>
     /// Because 0x0000 is a real code, a default or zeroed Apci reads as AGroupValueRead, not None.
+    /// ApciClassifier.Decode returns None for an APDU shorter than two octets instead. The group
+    /// codes are four-bit: in a frame the low six bits carry data and are matched away on decoding.
     /// </summary>
     AGroupValueRead = 0x0000,
     AGroupValueResponse = 0x0040,
@@ -49,13 +53,16 @@
     ASystemNetworkParameterResponse = 0x1c9,
     ASystemNetworkParameterWrite = 0x1ca,
 
+    // Four-bit codes: in a frame the low six bits carry data.
     ADeviceDescriptorRead = 0x300,
     ADeviceDescriptorResponse = 0x340,
 
+    // ARestart is four-bit; AConfirmedRestart and AConfirmedRestartResponse match exactly.
     ARestart = 0x380,
     AConfirmedRestart = 0x381,
     AConfirmedRestartResponse = 0x3a1,
 
+    // Four-bit codes. Exact codes sharing AADCResponse's upper bits, such as 0x1c8, win on decoding.
     AADCRead = 0x180,
     AADCResponse = 0x1c0,
 
@@ -64,12 +71,14 @@
     AKeyWriteRequest = 0x3d3,
     AKeyWriteResponse = 0x3d4,
 
+    // Four-bit codes: in a frame the low six bits carry data.
     AMemoryRead = 0x200,
     AMemoryResponse = 0x240,
     AMemoryWrite = 0x280,
 
     /// <summary>
     /// The AUMemory codes skip 0x2c3, which has no member here, so that value prints as a number.
+    /// Decoding keeps 0x2c3 as it is rather than folding it into AUMemoryRead.
     /// </summary>
     AUMemoryRead = 0x2c0,
     AUMemoryResponse = 0x2c1,
@@ -129,16 +138,121 @@
     /// <summary>
     /// Begin and End mark the ends of the span 0x2ca to 0x2f7. Codes inside it have no member of
     /// their own and a cast keeps the raw number, so only a range check between these two values
-    /// recognises them.
+    /// recognises them; ApciClassifier.IsUserMessage performs it.
     /// </summary>
     AUserMsgBegin = 0x2ca,
     AUserMsgEnd = 0x2f7,
 
     /// <summary>
-    /// The same holds for 0x2f8 to 0x2fe, which directly follows the span above.
+    /// The same holds for 0x2f8 to 0x2fe, which directly follows the span above;
+    /// ApciClassifier.IsManufacturerUserMessage checks it.
     /// </summary>
     AManufUserMsgBegin = 0x2f8,
     AManufUserMsgEnd = 0x2fe,
 
     ASec = 0x3f1,
 }
+
+/// <summary>
+/// Decodes raw APCI bits from an APDU and classifies the resulting codes.
+/// </summary>
+[SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:File may only contain a single type", Justification = "Helpers belong with the codes they classify.")]
+public static class ApciClassifier
+{
+    /// <summary>
+    /// Mask for the ten bits that carry an APCI.
+    /// </summary>
+    public const ushort CodeMask = 0x03ff;
+
+    private const ushort FourBitMask = 0x03c0;
+
+    private const ushort ShortDataMask = 0x003f;
+
+    /// <summary>
+    /// Decodes the APCI from the first two octets of an APDU.
+    /// </summary>
+    /// <param name="apdu">The APDU, starting with the octet that holds the TPCI.</param>
+    /// <returns>The decoded code, or <see cref="Apci.None"/> when the APDU is shorter than two octets.</returns>
+    public static Apci Decode(ReadOnlySpan<byte> apdu)
+    {
+        if (apdu.Length < 2)
+        {
+            return Apci.None;
+        }
+
+        return FromRaw((ushort)(((apdu[0] & 0x03) << 8) | apdu[1]));
+    }
+
+    /// <summary>
+    /// Maps raw bits to a code. An exact member wins; otherwise a four-bit code is recognised by its
+    /// upper four bits; anything else keeps its raw number.
+    /// </summary>
+    /// <param name="raw">The raw APCI bits; bits above the lowest ten are ignored.</param>
+    /// <returns>The decoded code.</returns>
+    public static Apci FromRaw(ushort raw)
+    {
+        var code = (ushort)(raw & CodeMask);
+        if (Enum.IsDefined(typeof(Apci), code))
+        {
+            return (Apci)code;
+        }
+
+        var family = (Apci)(code & FourBitMask);
+        return IsFourBit(family) ? family : (Apci)code;
+    }
+
+    /// <summary>
+    /// Returns the low six bits of raw APCI bits, which carry data for four-bit codes.
+    /// </summary>
+    /// <param name="raw">The raw APCI bits.</param>
+    /// <returns>The short data; meaningful only when the decoded code is four-bit.</returns>
+    public static byte GetShortData(ushort raw) => (byte)(raw & ShortDataMask);
+
+    /// <summary>
+    /// Tells whether a code uses only the upper four bits, leaving the low six for data.
+    /// </summary>
+    /// <param name="apci">The code to check.</param>
+    /// <returns>True for a four-bit code.</returns>
+    public static bool IsFourBit(this Apci apci)
+    {
+        switch (apci)
+        {
+            case Apci.AGroupValueRead:
+            case Apci.AGroupValueResponse:
+            case Apci.AGroupValueWrite:
+            case Apci.AADCRead:
+            case Apci.AADCResponse:
+            case Apci.AMemoryRead:
+            case Apci.AMemoryResponse:
+            case Apci.AMemoryWrite:
+            case Apci.ADeviceDescriptorRead:
+            case Apci.ADeviceDescriptorResponse:
+            case Apci.ARestart:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a code lies in the user message span, both ends included.
+    /// </summary>
+    /// <param name="apci">The code to check.</param>
+    /// <returns>True inside the span.</returns>
+    public static bool IsUserMessage(this Apci apci) => apci >= Apci.AUserMsgBegin && apci <= Apci.AUserMsgEnd;
+
+    /// <summary>
+    /// Tells whether a code lies in the manufacturer user message span, both ends included.
+    /// </summary>
+    /// <param name="apci">The code to check.</param>
+    /// <returns>True inside the span.</returns>
+    public static bool IsManufacturerUserMessage(this Apci apci) => apci >= Apci.AManufUserMsgBegin && apci <= Apci.AManufUserMsgEnd;
+
+    /// <summary>
+    /// Tells whether a code is a defined member other than None, or lies in a user message span.
+    /// </summary>
+    /// <param name="apci">The code to check.</param>
+    /// <returns>True for a recognised code.</returns>
+    public static bool IsKnown(this Apci apci) =>
+        apci != Apci.None && (Enum.IsDefined(typeof(Apci), apci) || apci.IsUserMessage() || apci.IsManufacturerUserMessage());
+}
